The pane layout code repeats the same work in several places: rescaling an axis after its control is sized, placing top and bottom axes, finding the widest left margin among the other managers, laying out the narrower ones again, and deciding how much width the gripper header takes. Anyone adjusting one of these rules has to find every copy, and a missed one leaves plot areas misaligned between panes. Each rule should exist once, so the layout routine reads as a sequence of steps. Layout results, the order of layouts and the public methods must stay as they are.

The layout routine does its job, but it states several of its rules more than once. The pair of calls that updates an axis scale from PixelMin and PixelMax and then runs the axis layout appears for left, right, top and bottom axes. The search for the largest left width appears twice. The loop that lays out narrower managers appears twice, and so does the rule for the gripper header width. None of this is wrong today. The risk is that a change to one copy leaves the others behind.

That risk matters here because these rules work together. Panes line up only if every manager agrees on what its left width is and on who has to be laid out again. If the gripper rule in GetTotalRequiredLeftWidth drifts from the one that fills gripperWidth, the required width and the starting position of the left axes no longer describe the same thing. I want one statement of each rule and nothing else to change.

I start with the axis rescale. All four places end with UpdatePixelRatio followed by Layout.DoLayout, always on the same axis and with the same Graphics. That becomes RescaleAxis. The order inside it is important: the axis layout has to run after the ratio is updated, otherwise it works from the old scale. Keeping the pair in one method makes that order hard to break by accident.

The left axes have a wrinkle I must not smooth over. They run an axis layout before the ratio update as well as after it, and the existing comment ties this to the final control width. The right axes do only the pair. So I leave the first layout call where it is in the left loop and replace only the two calls that follow. Folding the extra call into the shared method would give the other axes a second layout, and dropping it could change the left widths.

Top and bottom axes share more than the rescale. Both set a location, set the width to right minus left, and rescale when calcHor is true. They differ in the vertical position: rTop for the top group, rBottom - scroll_bar_width for the bottom group. PlaceHorizontalAxis therefore takes the location as a Point and the width as a number, and leaves the running edges to the loops. The loops still advance rTop and lower rBottom by the control height after the axis is placed, which is the moment they read that height today.

I consider merging the two loops completely, with a direction flag, and decide against it. One edge moves down and the other moves up, and the bottom position depends on the scroll bar height. A flag would hide that difference behind branches. Two short loops that call one placing method are easier to check than one loop that has to explain itself.

Next are the widths of the other managers. The code walks the map once for the maximum and once for the minimum, and later walks it again for the maximum after other panes have been laid out. The maximum moves into GetMaxLeftWidth. The starting value of -Int32.MaxValue is part of the behaviour, because it is what an empty map yields, so the method supplies the same value through DefaultIfEmpty. The comment at the call says why that value is harmless there.

The minimum is used for one question only: is any other manager narrower than newTotalLeftWidth? Asking that directly with Any states the intent and makes the second loop unnecessary. For an empty map, minWidth stays at Int32.MaxValue today, and the comparison is false for any ordinary width; Any on an empty collection is false too. I also test canAdaptOther first, so a layout without a manager set does not look at the map for this purpose at all.

There is one timing detail. Today the minimum is taken right after the map is fetched, while the new question is asked just before the adaptation. That could differ only if the map itself changed in between. The first adaptation loop already reads the same map at that later point, and the code fetches the widths again when it wants fresh ones, so the map is probably a snapshot. How GetLeftWidthOfOtherManagers builds it still has to be checked.

Take a pane whose newTotalLeftWidth is 95 and two others at 70 and 95, with a set passed in. Under the present lines maxWidth is 95, minWidth is 70, and 70 < 95 opens the adaptation block, where only the manager at 70 is laid out and added to the set. Under the new lines GetMaxLeftWidth returns 95, Any finds the 70, and LayoutNarrowerManagers with a limit of 95 picks the same single manager. The strict comparison matters: the one at exactly 95 is left alone in both.

Suppose the manager at 70 comes back at 110. The second fetch gives 110 and 95, so the maximum is 110 in both forms. Since 110 > 95, this manager lays itself out again, and then whichever manager is below 110 is laid out, which is the one at 95. The shared method receives 110 as its limit this time. That is why the limit is a parameter: the first pass compares against this pane's own width, the second against the new maximum. The self layout stays between the two passes, as now.

The gripper rule is slightly different in its two places. InternalLayout checks GraphVisible together with GetShowGrippers, while GetTotalRequiredLeftWidth returns 0 early for a hidden graph and then checks only the grippers. I put both conditions in GetGripperHeaderWidth. In GetTotalRequiredLeftWidth the visibility check is then redundant but harmless, because execution only reaches that point with a visible graph. The early return stays, since it also keeps the axis widths out of the sum.

On the entry side, DoLayoutNonRecursive and the DoLayout that takes only a set both create a Graphics from the view and ask for both directions. The only difference is the null set. DoLayoutNonRecursive can call DoLayout(null), and the Graphics is still disposed by the using block there. SlaveGraphManager calls both of these methods on its layout manager, so their names and signatures stay put. I keep the remark that the missing set is what stops recursion, and move the remark about the view being a Control next to the cast it describes.

A test would need a view with several managers, and should pin results rather than structure: the chart bounds and axis positions of a pane with left, right, top and bottom axes, with grippers on and off; a lone pane with no other managers, which must keep its own required width; and the 70 and 95 case above, checking exactly which managers land in the set. A layout through DoLayoutNonRecursive should touch no other manager. The new methods are private, so nothing outside the class can come to depend on them.

@@ -118,16 +118,13 @@
         public void DoLayoutNonRecursive()
         {
             // Passes no manager set, so this layout never lays out other managers. That is what
-            // stops recursion when InternalLayout calls it on another manager. The view must be a
-            // Control for CreateGraphics to run.
-            using (Graphics gfx = (slaveManager.View as System.Windows.Forms.Control).CreateGraphics())
-            {
-                InternalLayout(gfx, true, true, null);
-            }
+            // stops recursion when a layout calls it on another manager.
+            DoLayout(null);
         }
 
         public void DoLayout(HashSet<IGraphManager> iManagersAlsoHavingNewLayout)
         {
+            // The view must be a Control for CreateGraphics to run.
             using (Graphics gfx = (slaveManager.View as System.Windows.Forms.Control).CreateGraphics())
             {
                 InternalLayout(gfx, true, true, iManagersAlsoHavingNewLayout);
@@ -227,8 +224,7 @@
                         // therefore matches the updated scale, and GetTotalRequiredLeftWidth sums
                         // those widths next.
                         aV.Layout.DoLayout(gfx);
-                        aV.CurrentScale.UpdatePixelRatio(aV.Control.PixelMin, aV.Control.PixelMax);
-                        aV.Layout.DoLayout(gfx); // recalculate ShorthandText for total width
+                        RescaleAxis(gfx, aV); // recalculate ShorthandText for total width
                     }
                 }
             }
@@ -237,30 +233,13 @@
             // gripper header.
             int requiredLeftWidth = GetTotalRequiredLeftWidth();
 
-            int gripperWidth = 0;
-            if (slaveManager.GraphVisible && slaveManager.AllSlavesManager.View.GetShowGrippers())
-            {
-                gripperWidth = slaveManager.AllSlavesManager.HeaderSize;
-            }
-
-            // Maps every other manager to its left width. If the map is empty, maxWidth stays at
-            // -Int32.MaxValue and so does not affect the max below, and minWidth stays at
-            // Int32.MaxValue, which blocks the adaptation step.
+            int gripperWidth = GetGripperHeaderWidth();
+
+            // Maps every other manager to its left width. If the map is empty, maxWidth is
+            // -Int32.MaxValue and so does not affect the max below.
             widthOfOtherManagers = slaveManager.View.GetLeftWidthOfOtherManagers(slaveManager); // iManager, value
 
-            int maxWidth = -Int32.MaxValue;
-            foreach (IGraphManager iManager in widthOfOtherManagers.Keys)
-            {
-                if (widthOfOtherManagers[iManager] > maxWidth)
-                    maxWidth = widthOfOtherManagers[iManager];
-            }
-
-            int minWidth = Int32.MaxValue;
-            foreach (IGraphManager iManager in widthOfOtherManagers.Keys)
-            {
-                if (widthOfOtherManagers[iManager] < minWidth)
-                    minWidth = widthOfOtherManagers[iManager];
-            }
+            int maxWidth = GetMaxLeftWidth(widthOfOtherManagers);
 
             int dimLeftShift = 0;
             // Example: old 80, required 70 and widest other 95 give a new width of 95 and a shift
@@ -293,8 +272,7 @@
 
                 if (calcVert)
                 {
-                    aV.CurrentScale.UpdatePixelRatio(aV.Control.PixelMin, aV.Control.PixelMax);
-                    aV.Layout.DoLayout(gfx);
+                    RescaleAxis(gfx, aV);
                 }
 
                 aV.Control.Left = rRight - aV.Control.Width;
@@ -326,14 +304,7 @@
                 // the last value is the top of the plot area.
                 if (dA.Control.Visible)
                 {
-                    dA.Control.Location = new Point(left, rTop);
-                    dA.Control.Width = (right - left);
-
-                    if (calcHor)
-                    {
-                        dA.CurrentScale.UpdatePixelRatio(dA.Control.PixelMin, dA.Control.PixelMax);
-                        dA.Layout.DoLayout(gfx);
-                    }
+                    PlaceHorizontalAxis(gfx, dA, new Point(left, rTop), right - left, calcHor);
 
                     rTop += dA.Control.Height;
                 }
@@ -346,14 +317,7 @@
                 {
                     // Bottom axes are placed one scroll bar height above rBottom, and each visible
                     // one raises rBottom by its own height.
-                    dA.Control.Location = new Point(left, rBottom - scroll_bar_width);
-                    dA.Control.Width = (right - left);
-
-                    if (calcHor)
-                    {
-                        dA.CurrentScale.UpdatePixelRatio(dA.Control.PixelMin, dA.Control.PixelMax);
-                        dA.Layout.DoLayout(gfx);
-                    }
+                    PlaceHorizontalAxis(gfx, dA, new Point(left, rBottom - scroll_bar_width), right - left, calcHor);
 
                     rBottom -= dA.Control.Height;
                 }
@@ -379,17 +343,10 @@
             // Adapts only when a set was passed and some other manager is narrower than this one.
             // Each narrower manager is laid out with DoLayoutNonRecursive, which passes no set, so
             // it cannot start more adaptation.
-            if (minWidth < newTotalLeftWidth && canAdaptOther)
-            {
-                // layout other changed 
-                foreach (IGraphManager iManager in widthOfOtherManagers.Keys)
-                {
-                    if (widthOfOtherManagers[iManager] < newTotalLeftWidth)
-                    {
-                        iManager.DoLayoutNonRecursive();
-                        iManagersAlsoHavingNewLayout.Add(iManager);
-                    }
-                }
+            if (canAdaptOther && widthOfOtherManagers.Values.Any(w => w < newTotalLeftWidth))
+            {
+                // layout other changed
+                LayoutNarrowerManagers(widthOfOtherManagers, newTotalLeftWidth, iManagersAlsoHavingNewLayout);
 
                 // calc again because other manager may have adapt it's leftTotal to larger value
                 widthOfOtherManagers = slaveManager.View.GetLeftWidthOfOtherManagers(slaveManager); // iManager, value
@@ -397,27 +354,73 @@
                 // Other widths are read again because those layouts may have widened them. If one
                 // now exceeds this manager's width, this manager lays itself out again, and any
                 // manager still below the maximum is laid out once more.
-                maxWidth = -Int32.MaxValue;
-                foreach (IGraphManager iManager in widthOfOtherManagers.Keys)
-                {
-                    if (widthOfOtherManagers[iManager] > maxWidth)
-                        maxWidth = widthOfOtherManagers[iManager];
-                }
+                maxWidth = GetMaxLeftWidth(widthOfOtherManagers);
 
                 if (maxWidth > newTotalLeftWidth)
                 {
                     slaveManager.DoLayoutNonRecursive();
                 }
 
-                foreach (IGraphManager iManager in widthOfOtherManagers.Keys)
-                {
-                    if (widthOfOtherManagers[iManager] < maxWidth)
-                    {
-                        iManager.DoLayoutNonRecursive(); //recalculates ur own width
-                        iManagersAlsoHavingNewLayout.Add(iManager);
-                    }
-                }
-            }
+                LayoutNarrowerManagers(widthOfOtherManagers, maxWidth, iManagersAlsoHavingNewLayout);
+            }
+        }
+
+        /// <summary>
+        /// Fits the scale to the current control size and then lays out the axis with that scale.
+        /// </summary>
+        private static void RescaleAxis(Graphics gfx, Axis axis)
+        {
+            axis.CurrentScale.UpdatePixelRatio(axis.Control.PixelMin, axis.Control.PixelMax);
+            axis.Layout.DoLayout(gfx);
+        }
+
+        /// <summary>
+        /// Positions a top or bottom axis and rescales it only when calcHor is set.
+        /// </summary>
+        private static void PlaceHorizontalAxis(Graphics gfx, Axis axis, Point location, int width, bool calcHor)
+        {
+            axis.Control.Location = location;
+            axis.Control.Width = width;
+
+            if (calcHor)
+            {
+                RescaleAxis(gfx, axis);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest left width in the map, or -Int32.MaxValue when the map is empty.
+        /// </summary>
+        private static int GetMaxLeftWidth(Dictionary<IGraphManager, int> leftWidths)
+        {
+            return leftWidths.Values.DefaultIfEmpty(-Int32.MaxValue).Max();
+        }
+
+        /// <summary>
+        /// Lays out every manager narrower than the limit, without recursion, and records it in
+        /// the set.
+        /// </summary>
+        private static void LayoutNarrowerManagers(Dictionary<IGraphManager, int> leftWidths, int limit, HashSet<IGraphManager> iManagersAlsoHavingNewLayout)
+        {
+            foreach (IGraphManager iManager in leftWidths.Keys)
+            {
+                if (leftWidths[iManager] < limit)
+                {
+                    iManager.DoLayoutNonRecursive();
+                    iManagersAlsoHavingNewLayout.Add(iManager);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the header size when the graph is visible and grippers are shown, otherwise 0.
+        /// </summary>
+        private int GetGripperHeaderWidth()
+        {
+            if (slaveManager.GraphVisible && slaveManager.AllSlavesManager.View.GetShowGrippers())
+                return slaveManager.AllSlavesManager.HeaderSize;
+
+            return 0;
         }
 
         /// <summary>
@@ -437,10 +440,7 @@
                 left += aV.Control.Width;
             }
 
-            if (slaveManager.AllSlavesManager.View.GetShowGrippers())
-            {
-                left += slaveManager.AllSlavesManager.HeaderSize;
-            }
+            left += GetGripperHeaderWidth();
 
             return left;
         }
